Settings can only be updated one at a time. Someone who changes the default, index 1 and index 2 illuminant observers together has to send three requests, and each one recalculates all recipes, shades and color assignments, the earlier ones against a half-changed combination. We want `PUT {platform}/settings/batch`, which takes a list of the same id and value pairs, stores them and recalculates at most once, after the last one. The answer should list the stored settings and the ids that match no setting. A list naming an id twice should get 400 with nothing stored. The single update must behave as it does now.

The existing update action takes one id and one value. After storing, it compares the id with three constants, for the default, index 1 and index 2 illuminant observers. On a match it rereads all three observers and awaits three recalculations in a row: recipes, shades, then color assignments. For any other id it returns the setting straight away. That is right for a single change, but the unit of work is one setting per request.

The cost shows when the observers change as a set. The assignment recalculation takes all three observers, so they belong together, yet they can only arrive in separate requests. Each request runs the whole sequence, and every result but the last is overwritten by the next. The work in between is wasted, and it also produces assignments for a combination that nobody chose.

Take a concrete case: a client wants new values for all three observers. Under the present lines it sends the default id first, which reads the new default together with the old index 1 and old index 2 and recalculates recipes, shades and assignments. The index 1 request does the same with two new values and one old one, and the index 2 request finally has all three. That is nine recalculation calls, and only the last three see the intended state.

With the new action the same three pairs arrive as one list. The loop stores three values and notes that at least one of them is an observer. After the loop the three observers are read once and the three recalculations run once. Three calls replace nine, and no pass sees a mixture of old and new observers from this request.

I consider a switch on the single update that skips the recalculation, with the client triggering it later. That would leave it to every client to remember the last step, and forgetting it would leave recipes and shades out of step with the stored observer. A list in one request keeps that responsibility on the server, where it is today. It also serves ordinary settings, since a settings form can then be saved with one call.

The element type can stay UpdateSettingDto, because an id and a textual value are exactly what each entry needs. Only its summary has to say that it now serves both as a whole body and as an entry in a list. I mark the list parameter with FromBody explicitly, so that its binding source is plain from the signature and does not depend on how collections are inferred.

The condition and the recalculation sequence must not exist twice. If a later change touched the set of observer ids in one action only, the two updates would drift apart. So I move the comparison into one private method and the sequence into another, and both actions call them. The three constants, the order of the reads and the order of the recalculations stay exactly as they are, which keeps the single update's behaviour the same.

An id that matches no setting needs a decision, because by the time the loop meets it, earlier entries are already stored. Answering with a bare error would hide that. The new action therefore carries on, collects such ids and returns them next to the settings it stored. For a list with one known ordinary setting and one unknown id, the answer is 200 with one entry in Updated and one in NotFoundIds, and no recalculation runs.

Rejecting unknown ids before storing anything would be stricter, but it would need an extra lookup over all settings first, and it would still not make the stores atomic. There is no transaction around the loop, and I do not want the answer to suggest one. Reporting precisely what happened is the more honest contract, and a client can treat a non-empty NotFoundIds as a failure if it likes.

A repeated id is different, because it can be recognised from the list alone. Two values for the same setting have no clear meaning: the last would win silently, and the setting would show up twice among the stored ones. I group the entries by id before the first store and answer 400 with the repeated ids in the text. Since nothing has been written at that point, the client can correct the list and send it again.

An exception halfway through is the subtle case. Suppose the default observer is stored and the second entry then makes the service throw. If the recalculation simply followed the loop, it would be skipped, and the stored observer would no longer match the recipes and shades. With separate requests that first change would have been recalculated already. So the recalculation sits in a finally block, guarded by the flag, and covers whatever was stored before the exception continues upwards.

That choice has a price. If the recalculation throws as well, its exception replaces the first one. I accept this, because the request fails either way, and the case where only one value is bad is the one worth protecting. The recalculation sequence itself keeps its present property that a failure in one call leaves the later ones unrun. An empty list needs no special handling: nothing is stored, the flag stays false, and both lists in the answer are empty.

Little else has to move. The constructor keeps its parameters, so the scoped registration of PosSettingsController that the program already makes is unaffected. The new route adds a literal segment under the settings path and uses PUT, while the neighbouring routes with a further segment in these lines are GET. The grouping needs System.Linq, and the opening comment should mention the list update and the single recalculation, since it describes how updates trigger that work.

Tests should pin down the count and the order. Three observer ids in one list must give three stores followed by exactly one call to each recalculation, with the observers as read after the last store. A list of ordinary settings must give none. An unknown id between two known ones must leave both stored and appear alone in NotFoundIds. A repeated id must give 400 with no call to the update service. A throw on the second entry after a stored observer must still recalculate once. The single update deserves one case for an observer id and one for another id, to show that the extraction changes nothing.

@@ -2,12 +2,14 @@
  * Reads and updates settings for the platform named in the route, setting it on the platform
  * provider before each service or facade call. Plain settings come from the settings service,
  * typed views come from the settings facade, and the geometry and illuminant-observer option lists
- * come from static constants. Updating any of the three illuminant-observer settings triggers
- * recalculation of recipes, shades and color assignments. The development flag is read from
+ * come from static constants. Settings are updated one at a time or as a list in one request.
+ * Updating any of the three illuminant-observer settings triggers recalculation of recipes, shades
+ * and color assignments, at most once per request. The development flag is read from
  * configuration alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,12 +33,23 @@
 namespace Selratia.ColorHub.Controllers.RestControllers;
 
 /// <summary>
-/// Body for the settings update: Id selects the setting, and Value is the new value as text.
+/// Body for the single settings update and entry of the batch update: Id selects the setting, and
+/// Value is the new value as text.
 /// </summary>
 public class UpdateSettingDto
 {
 	public Guid Id { get; set; }
 	public string Value { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Answer of the batch settings update: Updated holds the stored settings in request order, and
+/// NotFoundIds holds the requested ids that match no setting.
+/// </summary>
+public class UpdateSettingsResultDto
+{
+	public IList<Setting> Updated { get; set; } = new List<Setting>();
+	public IList<Guid> NotFoundIds { get; set; } = new List<Guid>();
 }
 
 [ApiController]
@@ -101,28 +114,68 @@
 
 		// Recalculation runs only for the default, index 1 and index 2 illuminant-observer ids;
 		// any other setting returns right after the update.
-		if (dto.Id == Constants.DefaultIlluminantObserverOid ||
-		    dto.Id == Constants.Index1IlluminantObserverOid ||
-		    dto.Id == Constants.Index2IlluminantObserverOid)
-		{
-			// All three values are reread after the awaited update instead of being taken from
-			// dto.Value, because the assignment recalculation takes all three observers, not only
-			// the one that changed.
-			IlluminantObserverEnum defaultIlluminantObserver =
-				await posSettingsService.GetDefaultIlluminantObserver();
-			IlluminantObserverEnum index1IlluminantObserver = await posSettingsService.GetIndex1IlluminantObserver();
-			IlluminantObserverEnum index2IlluminantObserver = await posSettingsService.GetIndex2IlluminantObserver();
-
-			// Recipes and shades are recalculated for the default observer only. The three calls
-			// run one after another, so an exception in one leaves the later ones unrun.
-			await recipeService.RecalculateRecipesForIlluminantObserver(defaultIlluminantObserver);
-			await shadeService.RecalculateShadesForIlluminantObserver(defaultIlluminantObserver);
-			await colorAssignmentService.RecalculateAssignmentsForIlluminantObserver(defaultIlluminantObserver, index1IlluminantObserver, index2IlluminantObserver);
+		if (IsIlluminantObserverSetting(dto.Id))
+		{
+			await RecalculateForIlluminantObservers();
 		}
 		
 		return setting;
 	}
 	
+	/// <summary>
+	/// Updates several settings in one request and recalculates at most once, after the last update.
+	/// </summary>
+	[HttpPut("{platform}/settings/batch")]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(400)]
+	[ProducesResponseType(401)]
+	[ProducesResponseType(500)]
+	[ApiExplorerSettings(GroupName = "bff")]
+	public async Task<ActionResult<UpdateSettingsResultDto>> UpdateSettings(string platform, [FromBody] IList<UpdateSettingDto> dtos)
+	{
+		this.platformProvider.SetPlatformId(platform);
+
+		// Two values for one setting are ambiguous, so the request is refused before anything is
+		// stored.
+		List<Guid> repeatedIds = dtos
+			.GroupBy(dto => dto.Id)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToList();
+		if (repeatedIds.Count > 0)
+			return BadRequest($"settings given more than once: {string.Join(", ", repeatedIds)}");
+
+		UpdateSettingsResultDto result = new UpdateSettingsResultDto();
+		bool illuminantObserverUpdated = false;
+
+		try
+		{
+			foreach (UpdateSettingDto dto in dtos)
+			{
+				// A null result means no setting has that Id. Earlier entries are already stored,
+				// so the id is reported in the answer and the remaining entries are still updated.
+				Setting setting = await this.posSettingsService.UpdateSetting(dto.Id, dto.Value);
+				if (setting is null)
+				{
+					result.NotFoundIds.Add(dto.Id);
+					continue;
+				}
+
+				result.Updated.Add(setting);
+				illuminantObserverUpdated |= IsIlluminantObserverSetting(dto.Id);
+			}
+		}
+		finally
+		{
+			// Runs after an exception as well, so that an observer stored before the failing entry
+			// doesn't stay out of step with recipes, shades and assignments.
+			if (illuminantObserverUpdated)
+				await RecalculateForIlluminantObservers();
+		}
+
+		return result;
+	}
+
 	[HttpGet("{platform}/settings/specularGeometryTypes")]
 	[ProducesResponseType(200)]
 	[ProducesResponseType(401)]
@@ -196,4 +249,28 @@
 		// configuration is read.
 		return this.configuration.GetValue<bool>("DeveloperSettings:DeveloperMode");
 	}
+
+	private static bool IsIlluminantObserverSetting(Guid id)
+	{
+		return id == Constants.DefaultIlluminantObserverOid ||
+		       id == Constants.Index1IlluminantObserverOid ||
+		       id == Constants.Index2IlluminantObserverOid;
+	}
+
+	private async Task RecalculateForIlluminantObservers()
+	{
+		// All three values are reread after the awaited updates instead of being taken from the
+		// request, because the assignment recalculation takes all three observers, not only the
+		// ones that changed.
+		IlluminantObserverEnum defaultIlluminantObserver =
+			await posSettingsService.GetDefaultIlluminantObserver();
+		IlluminantObserverEnum index1IlluminantObserver = await posSettingsService.GetIndex1IlluminantObserver();
+		IlluminantObserverEnum index2IlluminantObserver = await posSettingsService.GetIndex2IlluminantObserver();
+
+		// Recipes and shades are recalculated for the default observer only. The three calls
+		// run one after another, so an exception in one leaves the later ones unrun.
+		await recipeService.RecalculateRecipesForIlluminantObserver(defaultIlluminantObserver);
+		await shadeService.RecalculateShadesForIlluminantObserver(defaultIlluminantObserver);
+		await colorAssignmentService.RecalculateAssignmentsForIlluminantObserver(defaultIlluminantObserver, index1IlluminantObserver, index2IlluminantObserver);
+	}
 }
